The array tests never append enough elements to reach the quarter-of-count growth rule through the append path. The rule is only checked by calling the int array's grow function directly, with a hand-set count and capacity. They also never look at earlier inline elements after the buffer has been reallocated: only the last byte of the last element is checked.

Wanted: coverage showing that appends through a pointer-slot array switch from step growth to quarter-count growth once the count is large. Also wanted: coverage showing that every inline element survives each growth. Existing checks stay as they are.

The header comment states a general rule: growth takes the larger of the step and a quarter of the count. The only test that reaches the quarter branch is the one that pokes count 40, capacity 40 and step 8 into an IntArray header and calls GrowIntArray directly. The append tests stop at three elements with steps of 1 and 2, where a quarter of the count is at most 0. At those sizes the step always wins, so nothing shows that AddChartOptions and its siblings apply the same rule when they grow on their own.

The inline test has a different gap. With a step of 1 and two appends, the ActionArray and FileRefArray buffers are allocated and then grown once. The test then checks only byte 23 of the action buffer and byte 15 of the file buffer, which belong to the second element. Whether the first element still holds its bytes after the buffer moves is never asserted. That is exactly what an inline array has to get right, because the data is copied rather than referenced.

For the inline case I extend the loop from two passes to three. That gives one more growth and leaves the earlier elements behind two reallocations. With step 1 and counts of 0, 1 and 2, a quarter of the count is 0 each time, so the capacity goes 0, 1, 2, 3. The count and capacity assertion becomes 3 for all four values. I then replace the two single-byte checks with a loop over every element. Each loop pass reads byte i * 12 + 11 of the action buffer and byte i * 8 + 7 of the file buffer, expecting 20 + i. For i = 1 these are still offsets 23 and 15 with value 21, so the old checks are kept inside the new loop rather than dropped. The comment about the capacity sequence and the one about element offsets both have to be rewritten to match.

For the quarter rule through appends I add a separate test on a ChartOptionsArray. I prefer that over pushing the existing pointer-slot test further, because the existing test also pins exact slot copies of a share array whose step is 1. Stretching it would blur what each test is about. The new test starts from ResizeChartOptionsArray(charts, 0U, 2U), the same call the existing test makes, and appends 13 charts while writing the pass number into byte 0.

Working through the capacities, assuming that appends probably grow when count reaches capacity, the same way the header describes:
- At count 0, max(2, 0) = 2.
- At counts 2, 4 and 6 the quarter is 0, 1 and 1, giving 4, 6 and 8.
- At count 8 the quarter is 2 and ties the step, giving 10.
- At count 10 the quarter is 2 again, giving 12.
- At count 12 the quarter is 3 and beats the step, giving 15.

So after 13 appends the header should read count 13 and capacity 15. A step-only rule would give 14. That one-element difference is the point of the test, and the comment in the test states both numbers so a failure is easy to read.

The same test also checks that all 13 slots still point to copies holding their own pass number after six reallocations of the slot table. That covers the slot-table counterpart of the inline check. It ends with DestroyChartOptionsArray and the same expectation the existing test already uses: data, count and capacity zeroed and the step 2 kept at +12. Only calls already made in this file appear: Block, Int, Slot, the chart resize, add and destroy functions, and the (it*) cast on destroy.

Finally, the file-level comment gets a few words saying the growth rule holds on appends as well as on direct grow calls. Otherwise the comment would describe a rule that the tests only partly back. No existing assertion is loosened. The inline test's destroy checks and the IntArray grow and failure checks stay exactly as they are.

@@ -3,8 +3,9 @@
  * pointer at +0, the count at +4, the capacity at +8 and the grow step at +12. Pointer-slot arrays
  * store a 32-bit pointer to a new copy of each appended element. ActionArray and FileRefArray copy
  * each element inline into the next slot. Growth takes the larger of the step and a quarter of the
- * count, and a failed allocation makes the call return false; destroying clears the header's
- * leading fields but leaves the step.
+ * count, on appends as on direct grow calls, and a failed allocation makes the call return false;
+ * destroying clears the header's leading fields but leaves the step. Elements already stored keep
+ * their bytes through every growth.
  */
 using System;
 using Xunit;
@@ -65,25 +66,50 @@
             ActionArray* actions = (ActionArray*)Block(16);
             FileRefArray* files = (FileRefArray*)Block(16);
             // Zeroed blocks have step 0, so a step of 1 is set here; the capacity then goes 0, 1,
-            // 2 over the two appends.
+            // 2, 3 over the three appends, since a quarter of counts up to 2 is 0.
             Int(actions, 12) = 1;
             Int(files, 12) = 1;
             byte* action = Block(12);
             byte* file = Block(8);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 3; i++)
             {
                 action[11] = file[7] = (byte)(20 + i);
                 Assert.Equal((uint)i, Module1.AddAction(actions, (guardxlib.commands.ismx.admin.Action*)action));
                 Assert.Equal((uint)i, Module1.AddFileRef(files, (guardxlib.commands.guardxservice.CGetFilesytemCommand.FileRef*)file));
             }
-            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { Int(actions, 4), Int(actions, 8), Int(files, 4), Int(files, 8) });
-            // The second element starts one element size in, so its last byte is at 12 + 11 = 23
-            // for an action and 8 + 7 = 15 for a file ref.
-            Assert.Equal(21, ((byte*)Int(actions, 0))[23]);
-            Assert.Equal(21, ((byte*)Int(files, 0))[15]);
+            Assert.Equal(new[] { 3, 3, 3, 3 }, new[] { Int(actions, 4), Int(actions, 8), Int(files, 4), Int(files, 8) });
+            // Element i starts i element sizes in, so its last byte is at i * 12 + 11 for an
+            // action and i * 8 + 7 for a file ref; the earlier elements must survive both growths.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(20 + i, ((byte*)Int(actions, 0))[i * 12 + 11]);
+                Assert.Equal(20 + i, ((byte*)Int(files, 0))[i * 8 + 7]);
+            }
             Module1.DestroyActionArray(actions);
             Module1.DestroyFileRefArray(files);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { Int(actions, 0), Int(files, 0), Int(files, 4) });
+        }
+
+        [Fact]
+        public void AppendsSwitchToQuarterCountGrowthOnceTheCountIsLarge()
+        {
+            ChartOptionsArray* charts = (ChartOptionsArray*)Block(16);
+            Assert.True(Module1.ResizeChartOptionsArray(charts, 0U, 2U));
+            byte* chart = Block(64);
+            for (int i = 0; i < 13; i++)
+            {
+                chart[0] = (byte)i;
+                Assert.Equal((uint)i, Module1.AddChartOptions(charts, (ChartOptionsStruct*)chart));
+            }
+            // Up to count 10 the step 2 wins or ties, so the capacity goes 0, 2, 4, 6, 8, 10, 12;
+            // at count 12 the quarter 3 beats it and gives 15, where the step alone would give 14.
+            Assert.Equal(new[] { 13, 15 }, new[] { Int(charts, 4), Int(charts, 8) });
+            for (int i = 0; i < 13; i++)
+            {
+                Assert.Equal(i, (int)Slot(charts, i)[0]);
+            }
+            Module1.DestroyChartOptionsArray((it*)charts);
+            Assert.Equal(new int[4] { 0, 0, 0, 2 }, new Span<int>(charts, 4).ToArray());
         }
 
         [Fact]
